Equipping a torch or shield beside a lowered musket plays no equip sound or effect, even when the caller asks for effects, because the game's own EquipItem is skipped. That should match normal equipping, without putting the item placement at risk.

The prefix on Humanoid.EquipItem handles one case itself: a player with a lowered musket who equips an item that MusketRules.FitsBesideLoweredMusket accepts. It writes the item into m_rightItem, sets m_equipped, calls SetupEquipment and returns false, so the game's EquipItem never runs. The triggerEquipEffects argument is passed on when an old right-hand item is unequipped. It is not used for the item being equipped. The feedback the skipped method would give, its equip effect, is lost. For example, equipping a torch with triggerEquipEffects true while the musket is lowered today gives __result true, the torch in the slot, and no effect. With the change the same call still gives __result true and the torch in the slot, and it also plays the equip effect. With triggerEquipEffects false nothing is played, before or after.

The file already reaches private Humanoid members by name through AccessTools, so I do the same for the game's TriggerEquipEffect, which is probably what EquipItem calls when the flag is set. That keeps the game's own effect choice and any frame de-duplication it does. Creating an EffectList by hand from the item data would copy game logic that may differ.

The risk is in the edge cases. A delegate built with MethodDelegate throws in the static initializer if the method is missing, and that would break the whole patch. So I keep a MethodInfo that may be null and skip the effect when it is null. The effect must also not be able to send control into the outer catch. The item is already in the slot at that point, and returning true would let the game equip it a second time. So the call goes into a small helper with its own try/catch, which logs a warning and carries on. The flag check happens at the call site, after SetupEquipment, so the effect plays once the equipment is rebuilt. A test should show three things: the effect runs only when triggerEquipEffects is true, a missing method leaves __result true and returns false, and a throwing effect does not change the slot.

@@ -26,6 +26,19 @@
     static readonly Action<Humanoid> SetupEquipment =
         AccessTools.MethodDelegate<Action<Humanoid>>(AccessTools.Method(typeof(Humanoid), "SetupEquipment"));
 
+    // The game's equip effect, looked up by name; null when it is not there, and the effect is then left out.
+    static readonly System.Reflection.MethodInfo TriggerEquipEffect =
+        AccessTools.Method(typeof(Humanoid), "TriggerEquipEffect");
+
+    // Plays the effect the skipped EquipItem would have played. A failure here only costs the
+    // effect; the item stays in the slot.
+    static void PlayEquipEffect(Humanoid humanoid, ItemDrop.ItemData item)
+    {
+        if (TriggerEquipEffect is null) { ModLog.Verbose("MusketOffhandPatch: no TriggerEquipEffect on Humanoid - the equip effect is left out"); return; }
+        try { TriggerEquipEffect.Invoke(humanoid, new object[] { item }); }
+        catch (Exception ex) { Exception inner = ex.InnerException ?? ex; ModLog.Warn("MusketOffhandPatch: equip effect failed - " + inner.GetType().FullName + ": " + inner.Message + " - the item stays equipped"); }
+    }
+
     static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, bool triggerEquipEffects, ref bool __result)
     {
         try
@@ -51,6 +64,8 @@
             // Set by hand because the game's EquipItem, which would mark it, is skipped.
             item.m_equipped = true;
             SetupEquipment(player);
+            // The skipped EquipItem plays the equip effect when the caller asks for it, so it is played here.
+            if (triggerEquipEffects) PlayEquipEffect(player, item);
             __result = true;
             ModLog.Info($"MusketOffhandPatch: {player.GetPlayerName()} holds {item.m_shared.m_name} ({item.m_shared.m_itemType}) next to the lowered musket");
             return false;
